Listing the routings of a workflow always gives back inactive ones along with the active ones, so a caller who wants only usable routings has to sift the list. Let callers ask for active routings only, while the existing call keeps returning everything.

GetAllWorkflowRoutings takes only a Workflow. For each row it reads isActive from column 3 and hands it to the WorkflowRouting constructor, but never uses it to decide whether the row belongs in the list. The active state matters in this program: the workflow definition code creates a routing and then calls SetWorkflowRoutingActive with true as a separate step, so a routing can exist without being active. Anyone offering routings for use probably wants to leave those out, and today has to do it after the fact.

I add an overload with a bool activeOnly and let the one-argument form call it with false. Changing the existing signature would break whoever calls it now, and an optional parameter would still force compiled callers to be rebuilt. Filtering inside the stored procedure would save some rows, but it means a database change and a new parameter there, and the flag is already in hand in the loop. So I skip the row right after the flags are read, before the default comparison and before the object is built.

Take a workflow whose rows are 11 active, 12 inactive and 13 active. The present call yields three objects: 11, 12, 13. With activeOnly true the list holds 11 and 13, in the order the rows arrive; with false, or through the one-argument form, it is still 11, 12, 13. If only 12 exists, the active-only call gives an empty list, not null.

A NULL in column 3 already reads as inactive, because IsTrue is false for it, so such a row is left out too. The default routing gets no special treatment: if it is inactive, it is skipped like any other, and the new doc comment says so. A test should pin the mixed case under both values, the list with nothing active, and the one-argument call still including inactive routings.

@@ -324,6 +324,21 @@
 		/// <exception cref="SqlException">All SQL exceptions caused by executing GetAllWorkflowRoutings or SqlDataReader.</exception>
 		public static ArrayList GetAllWorkflowRoutings(Workflow workflow)
 		{
+			// Active and inactive routings are both included.
+			return GetAllWorkflowRoutings(workflow, false);
+		}
+
+		/// <summary>
+		/// This method returns an ArrayList of the WorkflowRouting objects of the
+		/// specified Workflow, optionally leaving out the inactive ones.  The
+		/// ArrayList may be empty but is never returned null.
+		/// </summary>
+		/// <param name="workflow">The workflow we are getting the routings from.</param>
+		/// <param name="activeOnly">Use true to leave out inactive routings, even an inactive default.</param>
+		/// <returns>An array list of routing objects.</returns>
+		/// <exception cref="SqlException">All SQL exceptions caused by executing GetAllWorkflowRoutings or SqlDataReader.</exception>
+		public static ArrayList GetAllWorkflowRoutings(Workflow workflow, bool activeOnly)
+		{
 			DbDataReader reader = null;
 
 			// The ArrayList of Workflow Routing objects.
@@ -343,6 +358,11 @@
 					long workflowId = reader.GetInt64(2);
 					bool isActive = reader.GetSqlBoolean(3).IsTrue;
 					bool isDirty = reader.GetSqlBoolean(4).IsTrue;
+					// Skip inactive routings when only the active ones are wanted.
+					if (activeOnly && !isActive)
+					{
+						continue;
+					}
 					// Same default rule as the lookup by name: compared against the passed
 					// workflow's DefaultRouting.
 					bool isDefault = (workflowRoutingId == workflow.DefaultRouting);
